Each tree row carries its parent numbers, three path strings and a tree level, but nothing ties them together. Whoever fills or rearranges rows has to work out the paths and level separately, and a row given a new parent silently keeps its old ones.

Given a set of rows, it should be possible to have all paths and levels filled in from the parent numbers, in any input order, with the separator and top level chosen by the caller. Rows whose parent is absent keep what they have. Circular or ambiguous parents must be refused before anything changes. Plain assignment stays as it is.

The class holds one row of a tree, and it describes the row's place in that tree in two ways. OYA_UCHIWAKE_NO and OYA_MEISAI_NO name the parent, while UCHIWAKE_NM_PATH, UCHIWAKE_NO_PATH, MEISAI_NO_PATH and TREE_LEVEL spell out where the row ends up. The second group follows from the first once all the rows are at hand, yet the comments here say plainly that no member derives one from another and that the code filling the row must keep them consistent.

That leaves a real gap. Suppose row B has UCHIWAKE_NO 20, its parent is number 10, its UCHIWAKE_NO_PATH is "10/20" and its TREE_LEVEL is 1. If I assign 30 to OYA_UCHIWAKE_NO, the row now claims parent 30 while its path still says 10. Nothing complains, and the stale path travels on with the row when it is serialized or copied.

The tempting fix is to let the parent setters refresh the paths. I don't want that. A single row has no reference to its parent, only numbers, so a setter cannot find the parent's path or level. It would also alter what plain assignment does, and the deserializer assigns through these same properties, so values that arrive in a message could be overwritten halfway through loading. Assignment therefore stays as it is.

The information needed exists only across a set of rows, so the operation belongs at that level: a static method on this class, BuildTreePaths, that takes the rows and fills in the four derived values. I keep it a method rather than exposing computed properties. The converter tests are handed this type, and a converter probably walks its properties, so an extra property could show up there as an unexpected column. A method also adds nothing to the data contract.

Two conventions are not settled anywhere in this class: which separator the paths use, and whether the top of the tree is level 0 or 1. Guessing either would produce strings and numbers that look right but disagree with the rest of the program. So the caller supplies both. I do insist on a non-empty separator, because without one the numbers 1 and 23 join to the same text as 12 and 3.

Next is what counts as a parent. The names pair up naturally: OYA_UCHIWAKE_NO with UCHIWAKE_NO, and OYA_MEISAI_NO with MEISAI_NO. I match on both together, and require the same BUKEN_NO as well, so that a list mixing several BUKEN_NO values never links rows across them. Null matches null, which lets a parent without a MEISAI_NO be found by a child whose OYA_MEISAI_NO is null. This pairing is my inference from the names, and it still has to be checked against the query that probably fills these rows.

A row with neither parent number is a top row: its paths are just its own name and numbers, and its level is the one the caller passes. A row that does name a parent missing from the list is different. Treating it as a top row would be a false claim, since the list may well be only a branch of the tree. I leave its four values exactly as they are and let its children build on them, so a branch with a good starting path still comes out right.

If such a starting row has no path or no level, its children cannot have a meaningful one either. Null then carries through: a null parent path gives a null child path, and adding 1 to a null TREE_LEVEL gives null. That fits the existing reading of null as a level nobody supplied, though the field comment needs widening, because null can now also mean that the parent's level is unknown.

Within a known path, a missing value contributes an empty segment rather than being skipped. With separator "/", a parent and child that both lack MEISAI_NO get "" and "/" as their MEISAI_NO_PATH. It looks odd, but each path then holds one segment per step, so the three paths can be read side by side. A name that happens to contain the separator is joined unchanged; choosing a separator that cannot clash is up to the caller.

Bad input deserves care because the rows are live objects. If A names B as parent and B names A, or a row names itself, there is no top to start from. If two different rows carry the same numbers and a child points at them, picking one would be arbitrary. Both cases raise InvalidOperationException. Duplicates that no row refers to are harmless, so they pass, as does the same instance listed twice.

I find every parent and fix the processing order before writing to any row, so a refusal leaves all rows untouched. The order itself comes from climbing from each row towards its top and then unwinding, which places parents ahead of children whatever order the list arrives in. Rows already placed stop the climb, so the work stays proportional to the number of rows, and an explicit stack avoids recursion on a deep tree. I work with list positions instead of using rows as dictionary keys, because the base class might define its own equality.

Writing goes through the properties, not the fields. The opening comment describes setters that store and notify only when a value differs, and that is the behaviour I want here: running the method twice over an unchanged list notifies nobody the second time, while a moved branch announces just the values that really change. Handlers may run while later rows are still waiting to be filled, so a listener that needs the whole tree should wait until the method returns.

Concretely, take A with UCHIWAKE_NO 10 and name "A", C with 30 and "C", and B with 20, "B" and parent 30, still holding the stale "10/20". Today nothing corrects B. With separator "/" and top level 0, A and C get level 0 and their own numbers as UCHIWAKE_NO_PATH, while B gets UCHIWAKE_NM_PATH "C/B", UCHIWAKE_NO_PATH "30/20" and TREE_LEVEL 1. Listing B ahead of C gives the same result.

Tests should pin down that example in both orders, a three-level chain, a row whose parent is absent keeping its values while its child extends them, and null carrying down from an unknown parent level. They should also check that a loop, a self-parent and an ambiguous parent throw with every row unchanged. Beyond the method, the comments that deny any derivation become false, so I correct those, and I note on each affected property how it relates to the operation, since that is where someone assigning a parent number will look.

@@ -4,10 +4,12 @@
  * the properties rather than the fields. Each setter stores a value only when it differs from the
  * current one, then passes that property's own name to the inherited OnPropertyChanged, so
  * assigning an equal value does nothing at all. The OYA_ numbers, the path strings and TREE_LEVEL
- * are held exactly as supplied, and no member derives one from another. The copy constructor
+ * are held exactly as supplied, and no setter derives one from another; only BuildTreePaths, called
+ * on a whole set of rows, fills the paths and TREE_LEVEL from the OYA_ numbers. The copy constructor
  * duplicates every field directly, bypassing the setters and their OnPropertyChanged calls.
  */
 using System;
+using System.Collections.Generic;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 using System.Runtime.Serialization;
 
@@ -45,16 +47,17 @@
         private Nullable<int> _KEI_KBN;
         private Nullable<int> _DISP_NO;
         /// <summary>
-        /// The three *_PATH strings are stored as given; nothing in this class builds, splits or
-        /// checks them against UCHIWAKE_NO, MEISAI_NO or the OYA_ numbers, so the code that fills
-        /// the row must keep them consistent.
+        /// The three *_PATH strings are stored as given; no setter builds, splits or checks them
+        /// against UCHIWAKE_NO, MEISAI_NO or the OYA_ numbers. Code that fills or moves rows either
+        /// keeps them consistent itself or calls BuildTreePaths afterwards.
         /// </summary>
         private string _UCHIWAKE_NM_PATH;
         private string _UCHIWAKE_NO_PATH;
         private string _MEISAI_NO_PATH;
         /// <summary>
         /// TREE_LEVEL is likewise independent of the path strings: changing a path does not update
-        /// it, and null means no level was supplied.
+        /// it. Null means no level was supplied, or that BuildTreePaths found a parent whose own
+        /// level is unknown.
         /// </summary>
         private Nullable<int> _TREE_LEVEL;
         private string _LOGIN_ID;
@@ -138,6 +141,10 @@
         /// <summary>
         /// 親内訳№
         /// </summary>
+        /// <remarks>
+        /// Assigning a new parent does not move the paths or TREE_LEVEL; call BuildTreePaths once
+        /// the parent numbers of all rows are set.
+        /// </remarks>
         [DataMember]
         public Nullable<long> OYA_UCHIWAKE_NO
         {
@@ -179,6 +186,10 @@
         /// <summary>
         /// 親明細番号
         /// </summary>
+        /// <remarks>
+        /// Names the parent together with OYA_UCHIWAKE_NO; a row with both null is a top row for
+        /// BuildTreePaths.
+        /// </remarks>
         [DataMember]
         public Nullable<long> OYA_MEISAI_NO
         {
@@ -342,6 +353,9 @@
         /// <summary>
         /// 内訳名称パス
         /// </summary>
+        /// <remarks>
+        /// BuildTreePaths fills this with the UCHIWAKE_NM values from the top row down to this row.
+        /// </remarks>
         [DataMember]
         public string UCHIWAKE_NM_PATH
         {
@@ -364,6 +378,9 @@
         /// <summary>
         /// 内訳番号パス
         /// </summary>
+        /// <remarks>
+        /// BuildTreePaths fills this with the UCHIWAKE_NO values from the top row down to this row.
+        /// </remarks>
         [DataMember]
         public string UCHIWAKE_NO_PATH
         {
@@ -384,6 +401,10 @@
         /// <summary>
         /// 明細番号パス
         /// </summary>
+        /// <remarks>
+        /// BuildTreePaths fills this with the MEISAI_NO values from the top row down to this row; a
+        /// row without a MEISAI_NO contributes an empty segment.
+        /// </remarks>
         [DataMember]
         public string MEISAI_NO_PATH
         {
@@ -404,6 +425,10 @@
         /// <summary>
         /// TREEレベル
         /// </summary>
+        /// <remarks>
+        /// BuildTreePaths sets this to the parent's level plus one, starting from the level its
+        /// caller gives to top rows.
+        /// </remarks>
         [DataMember]
         public Nullable<int> TREE_LEVEL
         {
@@ -758,6 +783,163 @@
 
         #endregion コンストラクタ
 
+        #region ツリー構築
+
+        /// <summary>
+        /// Markers used in place of a list position while parents are being looked up.
+        /// </summary>
+        private const int NO_OYA = -1;
+        private const int AMBIGUOUS_OYA = -2;
+
+        /// <summary>
+        /// 親番号をもとに、各行のパス3種とTREEレベルを設定する。
+        /// </summary>
+        /// <remarks>
+        /// The parent of a row is the row with the same BUKEN_NO whose UCHIWAKE_NO and MEISAI_NO
+        /// equal its OYA_UCHIWAKE_NO and OYA_MEISAI_NO. A row naming a parent that is not in rows
+        /// keeps its paths and level, and its children build on them. The rows may come in any
+        /// order, and none is changed when an exception reports a bad parent.
+        /// </remarks>
+        /// <param name="rows">対象の行。</param>
+        /// <param name="separator">パスの区切り文字列。</param>
+        /// <param name="rootLevel">親を持たない行のTREEレベル。</param>
+        public static void BuildTreePaths(IEnumerable<UdtReadBeshiOyaTreeRet> rows, string separator, int rootLevel)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // Without a separator the numbers 1, 23 and 12, 3 would give the same path.
+            if (string.IsNullOrEmpty(separator))
+            {
+                throw new ArgumentException("区切り文字列を指定してください。", "separator");
+            }
+
+            // Everything that can be refused is settled here, before the first row is written.
+            List<UdtReadBeshiOyaTreeRet> rowList = new List<UdtReadBeshiOyaTreeRet>(rows);
+            int[] oyaIndexes = FindOyaIndexes(rowList);
+            List<int> order = OrderOyaFirst(oyaIndexes);
+
+            foreach (int index in order)
+            {
+                UdtReadBeshiOyaTreeRet row = rowList[index];
+                if (oyaIndexes[index] != NO_OYA)
+                {
+                    UdtReadBeshiOyaTreeRet oya = rowList[oyaIndexes[index]];
+                    row.UCHIWAKE_NM_PATH = AppendPath(oya.UCHIWAKE_NM_PATH, separator, row.UCHIWAKE_NM);
+                    row.UCHIWAKE_NO_PATH = AppendPath(oya.UCHIWAKE_NO_PATH, separator, row.UCHIWAKE_NO.ToString());
+                    row.MEISAI_NO_PATH = AppendPath(oya.MEISAI_NO_PATH, separator, row.MEISAI_NO.ToString());
+                    // A null parent level stays null when one is added to it.
+                    row.TREE_LEVEL = oya.TREE_LEVEL + 1;
+                }
+                else if (!row.HasOyaNo())
+                {
+                    row.UCHIWAKE_NM_PATH = row.UCHIWAKE_NM ?? string.Empty;
+                    row.UCHIWAKE_NO_PATH = row.UCHIWAKE_NO.ToString();
+                    row.MEISAI_NO_PATH = row.MEISAI_NO.ToString();
+                    row.TREE_LEVEL = rootLevel;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns, for each row, the list position of its parent, or NO_OYA.
+        /// </summary>
+        private static int[] FindOyaIndexes(List<UdtReadBeshiOyaTreeRet> rowList)
+        {
+            Dictionary<Tuple<Nullable<int>, Nullable<long>, Nullable<long>>, int> indexByNo =
+                new Dictionary<Tuple<Nullable<int>, Nullable<long>, Nullable<long>>, int>();
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                UdtReadBeshiOyaTreeRet row = rowList[i];
+                if (row == null)
+                {
+                    throw new ArgumentException("行にnullが含まれています。", "rows");
+                }
+
+                var key = Tuple.Create(row.BUKEN_NO, row.UCHIWAKE_NO, row.MEISAI_NO);
+                int known;
+                if (!indexByNo.TryGetValue(key, out known))
+                {
+                    indexByNo.Add(key, i);
+                }
+                else if (known == AMBIGUOUS_OYA || !object.ReferenceEquals(rowList[known], row))
+                {
+                    // Shared numbers only matter if some row names them as its parent.
+                    indexByNo[key] = AMBIGUOUS_OYA;
+                }
+            }
+
+            int[] oyaIndexes = new int[rowList.Count];
+            for (int i = 0; i < rowList.Count; i++)
+            {
+                UdtReadBeshiOyaTreeRet row = rowList[i];
+                int oyaIndex;
+                if (!row.HasOyaNo()
+                    || !indexByNo.TryGetValue(Tuple.Create(row.BUKEN_NO, row.OYA_UCHIWAKE_NO, row.OYA_MEISAI_NO), out oyaIndex))
+                {
+                    oyaIndex = NO_OYA;
+                }
+                else if (oyaIndex == AMBIGUOUS_OYA)
+                {
+                    throw new InvalidOperationException("親となる行を一意に特定できません。");
+                }
+                oyaIndexes[i] = oyaIndex;
+            }
+            return oyaIndexes;
+        }
+
+        /// <summary>
+        /// Returns all list positions with every parent ahead of its children.
+        /// </summary>
+        private static List<int> OrderOyaFirst(int[] oyaIndexes)
+        {
+            List<int> order = new List<int>(oyaIndexes.Length);
+            bool[] placed = new bool[oyaIndexes.Length];
+            bool[] visited = new bool[oyaIndexes.Length];
+            Stack<int> climb = new Stack<int>();
+            for (int i = 0; i < oyaIndexes.Length; i++)
+            {
+                int current = i;
+                while (current != NO_OYA && !placed[current])
+                {
+                    // Visited but not yet placed means this climb has come back to itself.
+                    if (visited[current])
+                    {
+                        throw new InvalidOperationException("親子関係が循環しています。");
+                    }
+                    visited[current] = true;
+                    climb.Push(current);
+                    current = oyaIndexes[current];
+                }
+                while (climb.Count > 0)
+                {
+                    int index = climb.Pop();
+                    placed[index] = true;
+                    order.Add(index);
+                }
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Extends a parent's path by one segment; an unknown parent path stays unknown.
+        /// </summary>
+        private static string AppendPath(string oyaPath, string separator, string segment)
+        {
+            return oyaPath == null ? null : oyaPath + separator + segment;
+        }
+
+        /// <summary>
+        /// True when the row names a parent, whether or not that parent is at hand.
+        /// </summary>
+        private bool HasOyaNo()
+        {
+            return _OYA_UCHIWAKE_NO.HasValue || _OYA_MEISAI_NO.HasValue;
+        }
+
+        #endregion ツリー構築
+
 
     }
 }
